HLS playlists can declare variables with EXT-X-DEFINE and refer to them in URIs as {$name}. FromHls ignores those declarations, so variant URLs and segment folders are recorded with the reference still in them, and they match nothing the player requests. Layouts should hold the substituted addresses, for values written in the playlist and for values taken from the playlist URL's own query. In a playlist that declares variables, an entry whose address cannot be completed should be left out, but an unknown value in the query must not cost a segment folder. Playlists without declarations must give what they give today.

FromHls walks the playlist lines and reacts to stream entries, media renditions, init-segment maps and bare segment lines. Each of these hands its URI text straight to ResolveUrl with the manifest address as base. Nothing in the chain of branches looks at EXT-X-DEFINE. Such a line begins with '#', so it matches neither the tag branches nor the segment branch, and it falls through without effect.

That matters because HLS lets a playlist declare a name and a value once and then write {$name} inside URI lines and quoted attributes. A reader that skips the declaration still sees the reference and takes it for ordinary path text. The result is usually a well-formed address, so nothing fails. It is simply an address that no player ever requests.

Take a master playlist in the directory /live/ with the line #EXT-X-DEFINE:NAME="rung",VALUE="hd/v1" and, after a stream entry, the URI line {$rung}/720.m3u8. Today the child text goes to ResolveUrl unchanged, and the variant gets a path under /live/ with the reference still in the middle. With substitution first, the text becomes hd/v1/720.m3u8 and the variant path is /live/hd/v1/720.m3u8.

The consumer side makes this worth fixing. SourceMatcher adds the layout's PlaylistUrls to its list of addresses and copies SegmentFolders, so it is probably comparing both with observed requests. An address with an unexpanded reference can't equal a real one, and a folder built from it only takes up a slot under the folder cap.

I want substitution to sit between extracting the URI and resolving it. Rewriting whole lines before parsing looks simpler, but then a value holding a comma or an attribute name could change how the tag itself is read. If UriAttributeRegex matches the raw line first and only the captured text is expanded, a value can affect nothing but the address. ResolveUrl stays the last step, so the result must still pass NormalizeUrl like any other.

ResolveUrl itself is the wrong home for this. It is a general helper taking a base and a reference, and the variables belong to one playlist scan. A small HLS-specific step, ResolveHlsUrl, takes the current definitions, expands the text and delegates. The four call sites in the scan then change in the same way, and their surrounding conditions, including the variant cap, stay as they are.

Declarations apply in playlist order, so I collect them in the same loop instead of a separate pass. The dictionary starts as null and is created at the first EXT-X-DEFINE. That null is useful: it means the playlist has not declared anything, and in that state the reference goes to ResolveUrl untouched. A playlist that happens to contain {$x} in a file name but never uses the tag therefore gives exactly the same layout.

There are three forms of declaration to consider. NAME with VALUE is direct. QUERYPARAM names a parameter in the playlist's own URL, so I read it from manifestUri.Query and percent-decode it. A missing or empty parameter defines nothing. IMPORT refers to a definition in a parent playlist, and FromHls receives only one manifest address and its lines, so it has no value to use. I leave the name undefined and don't guess.

An undefined name then needs a clear outcome. Keeping the raw reference would preserve the very entries this work is meant to stop, so in a playlist that uses declarations such an entry is left out. For a stream entry this follows the existing rule that no variant is added when its URI fails to resolve. The visible cost is that a layout made up only of such entries ends up as null, which FromHls already returns when it finds neither variants nor folders.

One case needs more care. A media playlist may import a token and list segments as seg1.ts?t={$auth}. Today that gives the folder /live/, which is right, since a folder key has no query. Dropping the entry over an unknown token would lose a good folder. So for maps and segments, an undefined reference that comes after a '?' or '#' in the text is left as written, while one in the path, such as {$dir}/seg1.ts, still drops the entry. Variant URLs don't get this leniency, because there the full address is what counts.

A VALUE is a quoted attribute too, so I expand it at the point of definition with whatever names are already known. Replacement itself is a single pass over the text, and inserted values are never scanned again. A self-reference like VALUE="{$a}" for the name a finds nothing defined yet and leaves a undefined, so no cycle can form. If a name is declared twice the first value stands, which keeps the meaning of earlier lines stable.

Limits should match the style of the class, which already has fixed caps for lines and representations. I cap the stored variables at 64, and expanded text is refused once it passes MaxUrlLength. The length check runs inside the replacement loop, so a short line that repeats a long value many times stops early and never builds a huge string. The raw text is held to the same limit first.

The attributes of the declaration are read with one pattern that consumes each quoted value whole, starting after a colon or comma. A separate search for NAME=" could be fooled by an attribute whose name merely ends that way. RESOLUTION is not a quoted attribute, so the height keeps coming from the raw stream line as before. The header comment also needs a sentence on declarations, and its list of caps has to include variables.

Tests should pin the /live/hd/v1/720.m3u8 case, a rendition and a map with a reference in their URI, and a query parameter with percent-encoded characters. They should also cover the imported token, where seg1.ts?t={$auth} keeps the folder /live/ while {$dir}/seg1.ts adds nothing. Two more matter for safety: a playlist with {$x} and no declaration must behave as it does now, and a value that pushes the address past MaxUrlLength must drop the entry.

@@ -5,11 +5,14 @@
  * ResolveUrl and NormalizeUrl, so only absolute http or https addresses within MaxUrlLength
  * survive, and AddFolder reduces them to deduplicated folder keys through FolderOf. Merge and
  * MergeChild combine a layout that has variants with one that only has folders, keeping the
- * former's variants and the union of folders. Fixed caps bound lines, representations, variants
- * and folders.
+ * former's variants and the union of folders. FromHls also collects EXT-X-DEFINE declarations
+ * while it scans and replaces {$name} references in every URI before ResolveUrl sees it; in a
+ * playlist that declares variables, a URI that cannot be completed is left out. Fixed caps bound
+ * lines, representations, variants, folders and variables.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -31,6 +34,11 @@
     /// Only the first 128 Representation elements in document order are examined.
     /// </summary>
     private const int MaxRepresentationsScanned = 128;
+    /// <summary>
+    /// EXT-X-DEFINE declarations past this many stored variables are ignored, which leaves their
+    /// names undefined.
+    /// </summary>
+    private const int MaxVariables = 64;
 
     // HLS has one quoted URI per attribute; supporting more invents order where none exists.
     private static readonly Regex UriAttributeRegex =
@@ -45,6 +53,17 @@
     /// </summary>
     private static readonly Regex ResolutionAttributeRegex =
         new(@"RESOLUTION=(\d{1,5})x(\d{1,5})", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// One quoted attribute of an EXT-X-DEFINE tag. Each match consumes the whole quoted value, so
+    /// text inside a value is never taken for another attribute.
+    /// </summary>
+    private static readonly Regex DefineAttributeRegex =
+        new("[:,]\\s*([A-Z0-9-]+)=\"([^\"]*)\"", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A variable reference such as {$name}; names are case-sensitive.
+    /// </summary>
+    private static readonly Regex VariableReferenceRegex =
+        new(@"\{\$([A-Za-z0-9_-]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public required string ManifestUrl { get; init; }
     public IReadOnlyList<StreamPlaylistVariant> Variants { get; init; } = [];
@@ -81,6 +100,11 @@
             .OrderByDescending(height => height)
             .ToList();
 
+    /// <summary>
+    /// Variables declared with EXT-X-DEFINE are substituted in variant, rendition, map and segment
+    /// URIs that follow the declaration. IMPORT needs the parent playlist, which is not available
+    /// here, so imported names count as undefined.
+    /// </summary>
     public static StreamPlaylistLayout? FromHls(Uri manifestUri, IReadOnlyList<string> lines)
     {
         ArgumentNullException.ThrowIfNull(manifestUri);
@@ -93,6 +117,9 @@
         // HLS top-level media lines are segments; master-only lists reference child playlists.
         var mediaPlaylist = lines.Any(line => line.StartsWith("#EXT-X-STREAM-INF", StringComparison.OrdinalIgnoreCase));
         var lineLimit = Math.Min(lines.Count, MaxLinesScanned);
+        // Stays null until the first EXT-X-DEFINE, so a playlist without declarations keeps any
+        // {$name} text in its URIs exactly as written.
+        Dictionary<string, string>? variables = null;
         // Bare URI lines count as segments only while mediaPlaylist is false, and mediaPlaylist is
         // set if any line, even one beyond the scan limit, starts with #EXT-X-STREAM-INF.
         for (var i = 0; i < lineLimit; i++)
@@ -105,14 +132,21 @@
                 var height = ReadResolutionHeight(line);
                 // The child URI is the next non-empty, non-tag line before the limit; the loop
                 // does not skip over it, and when its turn comes it is not taken as a segment
-                // because mediaPlaylist is set. No variant is added when the URI is missing or
-                // fails to resolve, or once 32 exist; height stays null without RESOLUTION.
+                // because mediaPlaylist is set. No variant is added when the URI is missing, uses
+                // an undefined variable or fails to resolve, or once 32 exist; height stays null
+                // without RESOLUTION.
                 if (NextUriLine(lines, i + 1, lineLimit) is { } child &&
-                    ResolveUrl(manifestUri, child) is { } childUrl &&
+                    ResolveHlsUrl(manifestUri, child, variables, folderOnly: false) is { } childUrl &&
                     variants.Count < MaxVariants)
                 {
                     variants.Add(new StreamPlaylistVariant(childUrl, height, false));
                 }
+            }
+            else if (line.StartsWith("#EXT-X-DEFINE:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Even a declaration that yields no value marks the playlist as using variables.
+                variables ??= new Dictionary<string, string>(StringComparer.Ordinal);
+                AddVariable(variables, line, manifestUri);
             }
             else if (line.StartsWith("#EXT-X-MEDIA:", StringComparison.OrdinalIgnoreCase))
             {
@@ -123,7 +157,7 @@
                 // other TYPE values such as SUBTITLES are skipped.
                 if ((type == "AUDIO" || type == "VIDEO") &&
                     UriAttributeRegex.Match(line) is { Success: true } uriMatch &&
-                    ResolveUrl(manifestUri, uriMatch.Groups[1].Value) is { } mediaUrl &&
+                    ResolveHlsUrl(manifestUri, uriMatch.Groups[1].Value, variables, folderOnly: false) is { } mediaUrl &&
                     variants.Count < MaxVariants)
                 {
                     variants.Add(new StreamPlaylistVariant(mediaUrl, null, type == "AUDIO"));
@@ -134,13 +168,13 @@
                 // Init-segment maps add their folder but, unlike segment lines, do not stop the
                 // scan when the folder cap is reached.
                 if (UriAttributeRegex.Match(line) is { Success: true } map &&
-                    ResolveUrl(manifestUri, map.Groups[1].Value) is { } mapUrl)
+                    ResolveHlsUrl(manifestUri, map.Groups[1].Value, variables, folderOnly: true) is { } mapUrl)
                 {
                     AddFolder(folders, mapUrl);
                 }
             }
             else if (!line.StartsWith('#') && !mediaPlaylist &&
-                     ResolveUrl(manifestUri, line) is { } segmentUrl)
+                     ResolveHlsUrl(manifestUri, line, variables, folderOnly: true) is { } segmentUrl)
             {
                 AddFolder(folders, segmentUrl);
                 // Scanning stops at the eighth folder, so variant tags after this point are not
@@ -307,6 +341,109 @@
             : null;
     }
 
+    /// <summary>
+    /// Stores the variable an EXT-X-DEFINE tag declares, either NAME with VALUE or QUERYPARAM.
+    /// Nothing is stored for IMPORT, for an incomplete tag or once the variable cap is reached.
+    /// </summary>
+    private static void AddVariable(Dictionary<string, string> variables, string line, Uri manifestUri)
+    {
+        if (variables.Count >= MaxVariables) return;
+
+        string? name = null;
+        string? value = null;
+        string? queryName = null;
+        foreach (Match attribute in DefineAttributeRegex.Matches(line))
+        {
+            var text = attribute.Groups[2].Value;
+            switch (attribute.Groups[1].Value)
+            {
+                case "NAME":
+                    name ??= text;
+                    break;
+                case "VALUE":
+                    value ??= text;
+                    break;
+                case "QUERYPARAM":
+                    queryName ??= text;
+                    break;
+            }
+        }
+
+        if (queryName is not null)
+        {
+            name = queryName;
+            value = ReadQueryParameter(manifestUri, queryName);
+        }
+        else if (value is not null)
+        {
+            // A value may use names declared before it; it cannot refer to itself, because its own
+            // name is not stored yet.
+            value = ExpandVariables(value, variables, folderOnly: false);
+        }
+
+        if (name is null || value is null) return;
+        // The first declaration of a name wins.
+        variables.TryAdd(name, value);
+    }
+
+    /// <summary>
+    /// Percent-decoded value of the first query parameter with this name; a missing or empty
+    /// parameter gives null.
+    /// </summary>
+    private static string? ReadQueryParameter(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0 ||
+                !string.Equals(Uri.UnescapeDataString(pair[..separator]), name, StringComparison.Ordinal))
+                continue;
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
+            return value.Length > 0 ? value : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces each {$name} in one pass, without scanning inserted values again. An undefined
+    /// name or a text longer than MaxUrlLength, before or after replacement, gives null.
+    /// </summary>
+    private static string? ExpandVariables(string text, Dictionary<string, string> variables, bool folderOnly)
+    {
+        if (text.Length > MaxUrlLength) return null;
+
+        var expanded = new StringBuilder();
+        var position = 0;
+        foreach (Match reference in VariableReferenceRegex.Matches(text))
+        {
+            expanded.Append(text, position, reference.Index - position);
+            if (variables.TryGetValue(reference.Groups[1].Value, out var value))
+                expanded.Append(value);
+            // A folder key has no query or fragment, so an unknown name there does no harm, e.g.
+            // "seg1.ts?t={$auth}" with an imported token still gives the right folder.
+            else if (folderOnly && text.AsSpan(0, reference.Index).IndexOfAny('?', '#') >= 0)
+                expanded.Append(reference.Value);
+            else
+                return null;
+            // Checked per reference so that repeating a long value cannot build a huge string.
+            if (expanded.Length > MaxUrlLength) return null;
+            position = reference.Index + reference.Length;
+        }
+        expanded.Append(text, position, text.Length - position);
+        return expanded.Length > MaxUrlLength ? null : expanded.ToString();
+    }
+
+    /// <summary>
+    /// Substitutes variables, then resolves. folderOnly is for URIs of which only the folder is
+    /// kept; null variables leave the reference untouched.
+    /// </summary>
+    private static string? ResolveHlsUrl(
+        Uri baseUri, string reference, Dictionary<string, string>? variables, bool folderOnly)
+    {
+        var text = variables is null ? reference : ExpandVariables(reference, variables, folderOnly);
+        return text is null ? null : ResolveUrl(baseUri, text);
+    }
+
     private static string? ResolveUrl(Uri baseUri, string reference)
     {
         // An absolute reference replaces the base and a relative one resolves against it; the
